Adding a column that the table already has under a different letter case fails today. The check for an existing column is case-sensitive, while SQLite treats names that differ only in the case of A to Z as the same column. The check therefore reports the column as missing, SQLite rejects the statement as a duplicate, and the remaining schema changes are not applied. Such a column should count as existing and be left untouched, as an exact match is. Names that SQLite itself keeps apart, such as those differing in accented letters, must still be added.

AddColumn reads the names of the table's existing columns and sets existfield when one of them equals columnName. The comparison is the plain string operator ==, which is ordinal and case-sensitive, and the comment above the loop says so. When nothing matches, the method goes on to run ALTER TABLE with ADD COLUMN. So the check decides whether a statement is sent, but it does so by a stricter rule than the database applies to the same names.

SQLite ignores the case of the letters A to Z in column names, and putting a name in double quotes does not change that. Quoting preserves the spelling of a newly created column, nothing more. That makes the mismatch easy to miss: the ALTER statement quotes the column name, which suggests that the exact spelling matters, yet SQLite still answers with a duplicate column error when only the case differs.

Take a table with a column SerialNumber and a call that asks for serialnumber. At present the two strings compare as different on the first character, existfield stays false, and SQLite refuses the ALTER. With the new comparison each pair of characters is equal once A to Z are folded to lower case, existfield becomes true and no ALTER is sent. The existing column keeps its spelling, its type and its data, just as it does today when the name matches exactly.

The failure matters most through ApplyChanges, which calls AddColumn once per change in a foreach with no handling around the call. One name with different case ends the loop, and every change after it is left undone. The operator store runs its registered model changes for DeviceOperator through this method, so a single respelled column name there would stop that migration. Two entries in one list that differ only in case behave the same way now: the first adds the column and the second fails. After the change the second is skipped, because each change looks at the table afresh.

The obvious short fix is string.Equals with StringComparison.OrdinalIgnoreCase, but it is too generous. It also folds letters outside A to Z, which SQLite's name comparison does not. With an existing column café and a requested CAFÉ, it would call the names equal and silently skip a column that SQLite would have accepted. Today that column is added, and I do not want to trade a loud error for a missing column. A small comparison that folds only A to Z gives false for this pair at the last character, so the ALTER still goes out.

Another route would be to run the ALTER regardless and swallow the duplicate error. I reject it because it means recognising one particular failure by its message or code, and it risks hiding other faults in the statement. Comparing names before sending anything keeps the present shape of the method, and real SQL errors still surface as they do now.

For a null columnName the present comparison against a name read from the table is false. I keep that result by returning false when either side is null, so this input takes the same path as before. Names of different length can never match under a fold that maps one character to one character, so they are turned away at once. The only result that changes for a caller is that a name differing in A to Z case no longer raises an error and leaves the table alone. The comments that describe the match, and the summary of AddColumn, have to say this, since the old wording promises an exact match.

A test should create a table with SerialNumber, ask for serialnumber, and check that nothing is thrown and the table still has one such column with its old type. A second should put a case-only clash ahead of a new column in one list and check that the new column arrives. A third should pin down café and CAFÉ as two columns, which guards against someone simplifying the comparison later. It is also worth checking separately that the rest of the store probably tolerates a column whose case differs from the model, since this change only settles whether the column gets added.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// Add columns for missing fields to the table
+        /// Add columns for missing fields to the table. Names are compared the way SQLite compares
+        /// them, so a column that differs only in the case of the letters A to Z counts as present
+        /// and keeps its spelling and type.
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="columnName"></param>
@@ -47,11 +49,12 @@
 
                 bool existfield = false;
 
-                // The loop stops at the first exact, case-sensitive name match, so the remaining
-                // rows are left unread.
+                // The loop ends once a name matches. The match has to follow SQLite's own rule for
+                // column names, because a name that SQLite sees as a duplicate makes the ALTER
+                // TABLE below fail.
                 while (reader.Read() && !existfield)
                 {
-                    existfield = reader.GetString(nameindex) == columnName;
+                    existfield = IsSameColumnName(reader.GetString(nameindex), columnName);
                 }
                 reader.Close();
                 cmd.Dispose();
@@ -62,6 +65,8 @@
                     cmd.Connection = cnn;
                     // The table and column names are quoted, but the type text is appended as
                     // given, so it must be a valid SQLite column type such as INTEGER or TEXT.
+                    // Quoting keeps the spelling of a new column but does not make its name
+                    // case-sensitive.
                     cmd.CommandText = "ALTER  TABLE " + QuoteIdentifier(entityinfo.EntityName) + " ADD COLUMN " + QuoteIdentifier(columnName) + " " + type;
                     cmd.ExecuteNonQuery();
                 }
@@ -71,6 +76,36 @@
                 cnn.Close();
                 cnn.Dispose();
             }
+        }
+
+        private static bool IsSameColumnName(string first, string second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            // SQLite ignores case only for the letters A to Z. OrdinalIgnoreCase would also match
+            // accented letters, which SQLite keeps apart as different columns.
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (FoldAsciiCase(first[i]) != FoldAsciiCase(second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static char FoldAsciiCase(char letter)
+        {
+            if (letter >= 'A' && letter <= 'Z')
+            {
+                return (char)(letter + ('a' - 'A'));
+            }
+
+            return letter;
         }
 
         private static string QuoteIdentifier(string name)
@@ -90,7 +125,7 @@
             foreach (var change in changes)
             {
                 // Each change uses its own connection, and a column that already exists is
-                // skipped.
+                // skipped, even when its name differs in the case of the letters A to Z.
                 AddColumn(type, change.ColumnName, change.TypeDetails);
             }
         }
